When a skill's next level needs more requirements than the list has rows, the extra ones are dropped without any sign, so a player can meet everything on screen and still be unable to advance. Every requirement for the next level should get its turn on the existing rows: the first ones appear at once, as now, then the rows move on to the rest every few seconds and start over after the last. Selecting a skill should always begin with its first requirements. Lists that fit on the rows must look and behave as they do today.

The list has a fixed number of rows, collected once in Init, and a rebuild in Update hands the filtered requirements to them by position. The row at a given index takes the requirement at the same index if there is one, and an empty requirement otherwise. Having too few requirements is therefore handled well, because the surplus rows go blank. Having too many is not: the loop stops at the last row, and a comment admits that anything beyond it is not shown.

That is worse than a cosmetic limit, because nothing on the rows hints that something was left out. A full set of rows looks the same whether the skill needs exactly that many things or several more. The purpose of this list is to tell the player what the next level needs, so a silently shortened answer is a wrong one.

Creating more rows from here does not suit the way the class works. The rows are whatever children exist when Init runs, so their number is probably a matter of window layout, and a larger layout would only move the limit. Squeezing several requirements into one row would mean changing the entry control. What this class does own is the choice of which requirement goes to which row and when, and Update already receives the elapsed time. Letting the rows take turns needs nothing beyond those two things.

So I keep the index of the requirement on the first row and a running time for the current group. A small step ahead of the dirty check adds the elapsed time and, once four seconds have passed, moves the index forward by the number of rows and marks the list dirty. The existing rebuild then runs in the same Update and reads each requirement from that offset. Reusing the dirty flag means there is still only one place that assigns requirements to rows for a skill. The price is that the list is filtered again at each turn, which is negligible every few seconds.

Take four rows and six requirements. Today the rows get requirements 0 to 3, and 4 and 5 never appear. With the offset, the first fill is the same 0 to 3. After four seconds the offset becomes 4, so the first two rows show 4 and 5 and the other two compute positions 6 and 7, fail the bound and go blank through the existing branch. The next step gives 8, which is not below six, so the offset returns to 0 and the cycle restarts. With four rows and three requirements, the step returns before it touches the timer, the offset stays at 0, and the rows show 0 to 2 and one blank, exactly as they do now.

The wrap belongs in the rebuild and not in the timing step, because the rebuild is where the current count is known. If the filtered list comes out shorter than last time, an offset that was valid before could point past its end and blank every row. Checking it right after the count is taken covers both the normal end of the cycle and that case. An empty list is covered too, since any offset is then at or beyond zero and is set back to 0.

Assigning Skill has to reset both the offset and the timer. Otherwise a newly selected skill could open on its second group, or turn after a fraction of the interval. I reset on every assignment, even when the same skill is assigned again, because that probably happens after something about it has changed, and starting from the top is then the right answer. The skill info window assigns this property in two places. It is worth checking that neither does so on every frame, since the list would then stay on its first group. Even so, that would be no worse than today.

Two smaller cases shape the timing step. If there are no rows at all, any requirement count above zero would count as an overflow and the list would be rebuilt every four seconds for nothing, so it leaves early on a row count of zero. If a single Update reports a very long elapsed time, the timer goes back to zero and the index moves by one group only, so a stall cannot jump over requirements that the player has not seen.

The public surface stays as it is. Skill keeps its type and its getter, and callers have nothing new to do. What does become visible is that the rows change by themselves when the requirements do not fit. The header comment and the remark inside the loop both describe the old cut-off, so they need to say that the row count limits what appears at one time.

A test should pin down the six-on-four case through a full cycle, including the blank rows in the second group and the return to the first. It should also cover exactly as many requirements as rows, where nothing may move however much time passes, and eight on four, where the wrap must not leave an entirely blank group. Assigning another skill while the second group is up should bring that skill's first requirements on the next Update and give them the full interval.

@@ -2,7 +2,9 @@
  * Fills a fixed set of requirement rows with what a skill needs for its next level. Setting Skill
  * only marks the list dirty. The next Update rebuilds the filtered list and hands the requirements
  * to the cached rows in order, giving surplus rows an empty requirement that renders blank. Rows
- * are collected once in Init, so their count caps how many requirements can appear.
+ * are collected once in Init, so their count caps how many requirements can appear at a time. When
+ * the next level needs more than that, the rows move on to the next group every few seconds and
+ * start over after the last one.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,12 @@
     private bool m_bWasDirty;
     private bool m_bProfession = false;
 
+    // Seconds a group of requirements stays on the rows when they do not all fit.
+    private const float GroupSeconds = 4f;
+    // Index of the requirement on the first row, and how long its group has been up.
+    private int firstShown;
+    private float groupTime;
+
     public Skill Skill
     {
         get
@@ -23,6 +31,9 @@
         set
         {
             this.skill = value;
+            // A newly assigned skill always begins with its first requirements.
+            this.firstShown = 0;
+            this.groupTime = 0f;
             this.m_bWasDirty = true;
         }
     }
@@ -43,6 +54,7 @@
 
     public override void Update(float _dt)
     {
+        this.AdvanceGroup(_dt);
         if (m_bWasDirty)
         {
             this.requirements.Clear();
@@ -59,13 +71,19 @@
 
                 int rowCount = this.m_aControllerCache.Count;
                 int requirementCount = this.requirements.Count;
+                // Past the last group, or after the list got shorter, start over.
+                if (this.firstShown >= requirementCount)
+                {
+                    this.firstShown = 0;
+                }
                 for (int index = 0; index < rowCount; ++index)
                 {
                     if (this.m_aControllerCache[index] is XUiC_SkillRequirementEntry)
                     {
-                        // Requirements beyond the number of rows are not shown.
-                        if (index < requirementCount)
-                            ((XUiC_SkillRequirementEntry)this.m_aControllerCache[index]).Requirement = this.requirements[index];
+                        // Requirements that do not fit get their turn in a later group.
+                        int requirementIndex = this.firstShown + index;
+                        if (requirementIndex < requirementCount)
+                            ((XUiC_SkillRequirementEntry)this.m_aControllerCache[index]).Requirement = this.requirements[requirementIndex];
                         else
                             ((XUiC_SkillRequirementEntry)this.m_aControllerCache[index]).Requirement = new Skill.Requirement();
                     }
@@ -87,4 +105,27 @@
         }
         base.Update(_dt);
     }
+
+    // Moves on to the next group of requirements once the current one has been up long enough.
+    // Does nothing while all requirements fit on the rows.
+    private void AdvanceGroup(float _dt)
+    {
+        int rowCount = this.m_aControllerCache.Count;
+        if (this.m_bWasDirty || rowCount == 0 || this.requirements.Count <= rowCount)
+        {
+            return;
+        }
+
+        this.groupTime += _dt;
+        if (this.groupTime < GroupSeconds)
+        {
+            return;
+        }
+
+        // One step at most per Update, so a long frame skips no group. The rebuild handles the
+        // wrap back to the first group.
+        this.groupTime = 0f;
+        this.firstShown += rowCount;
+        this.m_bWasDirty = true;
+    }
 }
